When a rotation axis is locked, the attached object can snap by half a turn as its reference pitches past straight up or straight down. With only X locked, a pure pitch should not turn the object at all. Once the pitch goes over 90 degrees, though, the object ends up upside down and facing backwards. Locked rotation should stay smooth through that point, with the free axes carrying on from where they were. Ordinary turns that never cross the vertical, and attachments with no rotation lock, must behave as they do today.

When any rotation axis is locked, LateUpdate reads rotation.eulerAngles, swaps the flagged components for those in _lockedAngles, and builds a new quaternion from the mix. That is only sound if the three angles mean the same thing from one frame to the next, and they do not. Unity reports pitch only from 0 to 90 and from 270 to 360, so a pitch beyond the vertical comes back as a smaller pitch with a half turn added to both yaw and roll. The full triple still describes the right rotation, but replacing one component of it does not.

Take an object attached at (0, 0, 0) with X locked, whose reference does nothing but pitch. At 88 degrees the computed angles are (88, 0, 0), the lock puts X back to 0, and the object stays still, which is what the lock is for. At 92 degrees the same motion reads as (88, 180, 180). The present expression turns that into Euler(0, 180, 180), which leaves the object upside down and facing backwards after a four-degree move. Locking Y or Z instead gives the same kind of jump, because one of the two half turns is dropped and the other is kept.

Every rotation has a second spelling, (180 - x, y + 180, z + 180), so I can pick whichever of the two continues the motion before the lock is applied. For the 92-degree case that spelling is (92, 360, 360). With X locked at 0 it becomes Euler(0, 360, 360), which is no turn at all, so the object holds still as it did at 88.

The tempting shortcut is to pick the spelling whose locked axes lie closest to _lockedAngles, since those values are already stored. That breaks the ordinary yaw lock. With Y locked at 0 and the reference turned to a yaw of 100, the second spelling (180, 280, 180) has a Y only 80 degrees from the lock, so it would win over (0, 100, 0), and the object would come out swung round by half a turn. Comparing all three axes with the attach pose is better, but it grows ambiguous once the object has legitimately turned a long way from that pose.

So I compare with the angles chosen on the previous frame, on all three axes, and remember the winner before the locks are applied. In the pitch example the previous angles are (88, 0, 0): the reported triple is 360 degrees away in total and the other one is 4, so the other wins. In a plain yaw from 88 to 92, the reported (0, 92, 0) is 4 away and the alternative is 536, so the reported one is kept and a Y lock at 0 still gives (0, 0, 0). The distance has to use wrapped differences, otherwise crossing from 359 to 1 would look like a huge jump. On a tie I keep what Unity reports, which is today's behaviour.

The remembered angles must start from the pose the object has when it is attached. Attach already takes _lockedAngles from the placed object, so the same value seeds the tracking, and attaching again discards any history from an earlier use of the component. With no rotation locks the quaternion is still applied directly and no angles are tracked. The contact shadows pass 0 for both locks, so they are unaffected; the prefab move event forwards its own LockRotation, so it is the caller that can notice the difference.

There are limits. Exactly at the vertical, yaw and roll are not separable, so an object that carries both may still shift a little there. A reference that jumps a long way in a single frame gives the comparison less to go on. The locked result also now depends on the path taken and not just on the current pose, which is the price of continuity and fits a component that runs every late update.

A test should attach with X locked, step the reference's pitch from 0 through 180 in small increments, and check that the object's rotation never leaves its starting value. A second should yaw the reference through a full circle with Y locked and expect the object to stay put, since that guards against the shortcut I rejected. A third should use no rotation locks and confirm that the object follows the reference's rotation exactly, including past the vertical.

@@ -28,6 +28,8 @@
         private LockFlags _lockRotation;
         private Vector3 _lockedPosition;
         private Vector3 _lockedAngles;
+        // The computed angles of the last update, before any lock was applied to them.
+        private Vector3 _trackedAngles;
 
         public static void Attach(GameObject obj, GameObject target, Transform reference, bool flipped, GameplayUtils.ReflectionPlane plane, LockFlags lockPosition, LockFlags lockRotation)
         {
@@ -52,6 +54,8 @@
             attach._lockRotation = lockRotation;
             attach._lockedPosition = obj.transform.position;
             attach._lockedAngles = obj.transform.eulerAngles;
+            // Tracking starts again from the placed pose on every attach.
+            attach._trackedAngles = attach._lockedAngles;
             attach.enabled = true;
         }
 
@@ -81,9 +85,19 @@
             }
 
             this.transform.position = Lock(_reference.TransformPoint(_localPosition), _lockedPosition, _lockPosition);
-            // With no rotation locks the quaternion is used as is. With Y locked at 90 and a
-            // computed (10, 30, 0), the result is Euler(10, 90, 0).
-            this.transform.rotation = (_lockRotation == 0) ? rotation : Quaternion.Euler(Lock(rotation.eulerAngles, _lockedAngles, _lockRotation));
+            if (_lockRotation == 0)
+            {
+                // With no rotation locks the quaternion is used as is.
+                this.transform.rotation = rotation;
+                return;
+            }
+
+            // eulerAngles adds a half turn to yaw and roll once the pitch passes the vertical, so
+            // the angles that carry on from the last update are found before any are replaced.
+            _trackedAngles = ContinueAngles(rotation.eulerAngles, _trackedAngles);
+            // With Y locked at 90 and tracked angles of (10, 30, 0), the result is
+            // Euler(10, 90, 0).
+            this.transform.rotation = Quaternion.Euler(Lock(_trackedAngles, _lockedAngles, _lockRotation));
         }
 
         private static Vector3 Lock(Vector3 value, Vector3 locked, LockFlags flags)
@@ -95,5 +109,21 @@
                 (flags & LockFlags.Y) != 0 ? locked.y : value.y,
                 (flags & LockFlags.Z) != 0 ? locked.z : value.z);
         }
+
+        private static Vector3 ContinueAngles(Vector3 angles, Vector3 previous)
+        {
+            // Every rotation has two sets of angles: (80, 180, 180) turns an object exactly as
+            // (100, 0, 0) does. The set nearer to the previous angles is the one in motion.
+            Vector3 other = new Vector3(180f - angles.x, angles.y + 180f, angles.z + 180f);
+            return AngleDistance(other, previous) < AngleDistance(angles, previous) ? other : angles;
+        }
+
+        private static float AngleDistance(Vector3 a, Vector3 b)
+        {
+            // DeltaAngle wraps around, so 359 and 1 are 2 degrees apart.
+            return Mathf.Abs(Mathf.DeltaAngle(a.x, b.x))
+                + Mathf.Abs(Mathf.DeltaAngle(a.y, b.y))
+                + Mathf.Abs(Mathf.DeltaAngle(a.z, b.z));
+        }
     }
 }
